For AfaArchivJvzBuchungsart, Automatisch, GasCP2 and Bilanz, CreateBuchenInstanz checks the open BuchenExtern session against type 5, even when the current depreciation period calls for type 3. A fitting type 3 session is therefore disposed and reopened on every call, while an open type 5 session is kept although type 3 is needed. The decision whether a session still fits should always use the type the posting really needs, and it should follow one rule for all posting types. The signature, the type chosen for a newly opened session and the handling of unlisted posting types must stay as they are.

CreateBuchenInstanz has two jobs. It maps herkunft to a session type, and it decides whether the BuchenExtern instance behind the buchen reference can be kept or has to be replaced. Today each group of case labels does both jobs itself, with its own condition, its own Dispose call and its own constructor call. The groups differ only in the number they use, which is 1, 4, 3 or 5.

The last group, which starts with AfaArchivJvzBuchungsart, breaks that pattern. Its condition asks whether ba differs from 5, but inside the block the type becomes 3 when AktuellerAfaZeitraum exists and its IsBilmog is false. So the check and the choice use different numbers. The comment there already states that the condition compares against 5 and not against the type actually chosen, so the mismatch is known but still has an effect.

An example shows the first effect. Suppose buchen is open, ba is 3, zrNr is 12, and a call arrives with AfaArchivJvzBuchungsart and buchungsZrNr 12 while the current period is not flagged IsBilmog. Today ba != 5 is true, so the block sets ba to 3 again and zrNr to 12 again, disposes the session and constructs a new one with exactly the same type and period. The next identical call does the same, because ba is 3 once more.

The second effect goes the other way. Suppose ba is 5, zrNr is 12, a session is open, and the current period is not flagged. The condition is false, so the type 5 session is kept, although a session opened at that moment would get type 3. This needs the current period to change between two calls, or a caller that starts with such a combination, so it is probably rare. It is still the worse case, because the posting then goes through a session of the wrong type.

The cause is the order of the steps: the type is determined only after the decision that depends on it. I therefore determine the needed type first, in a local variable benoetigteBa, and only then compare it with ba. The switch is reduced to the mapping, and a single block after it opens or keeps the session. In the first example benoetigteBa is 3, all three comparisons in the condition are false, and the open session is kept. In the second example benoetigteBa is 3 while ba is 5, so the session is disposed and a type 3 session for period 12 takes its place.

A smaller repair would be to correct only the condition of the last group. That would repeat the IsBilmog test inside the condition or pull it in front of that one block, and the other three groups would keep their copies of the same opening code. The mismatch could arise precisely because every group carries its own check with a literal number. With one shared check there is no second number that can drift away from the chosen type, so I prefer the larger restructuring.

The shared condition can also be simpler than the existing ones. Each of them ends with a part such as ba == 4 && zrNr != buchungsZrNr, which is only reached when ba != 4 is already false, so the equality test adds nothing. The form buchen == null || ba != benoetigteBa || zrNr != buchungsZrNr gives the same answer for the groups with types 1, 4 and 3. For those groups the result of every call stays the same.

Posting types that no case label covers need care. Today they fall through the switch and leave ba, zrNr and buchen untouched. With code after the switch they would reach the shared block without a needed type, so the switch gets a default branch that returns. That preserves the present behaviour, and it also satisfies the compiler, which requires benoetigteBa to be assigned before it is read.

Inside the shared block I keep the order of the steps. ba and zrNr are written first, then an existing session is disposed, then the new one is constructed from pool.Laufwerk, the client number, ba and zrNr. Callers such as AfaCalculator and the Abschreibung code hand in all three values by ref and pass the posting's own Buchungsherkunft in several places, so they depend on ba and zrNr describing the session they hold. The signature does not change, and none of those calls has to be adapted.

There is one consequence a caller can notice. Where the last group needs type 3, it now continues with an already open type 3 session for the same period, including one that was opened for AfaJvzBuchungsart or Korrektur. The opposite direction works like this already: once the last group has left a type 3 session behind, the AfaJvzBuchungsart group accepts it if the period matches. It still has to be checked that no caller relies on the accidental reopening to get fresh data.

The check does not compare the client number, and that is already so in every group. In the last group the constant reopening with type 3 happened to pick up a different afaMandant as well, and this side effect disappears. A caller probably keeps one client for as long as it holds a session, so I do not widen the rule here. Because afaMandant also influences the type through its current period, I document that in the parameter comments.

Tests should pin down the last group above all. With an unflagged current period, two equal calls must leave the same buchen instance in place with ba 3, and a call that starts with an open type 5 session must end with a new instance and ba 3. With a flagged period, or with AktuellerAfaZeitraum null, ba must be 5 and a second equal call must keep the instance. For every group, a different buchungsZrNr must lead to a new instance, and an unlisted posting type must leave all three references as they were.

@@ -17,6 +17,7 @@
         /// <param name="herkunft">Die aktuelle Buchungsart enum</param>
         /// <param name="buchungsZrNr">Nummer des zu ladenden Buchungszeitraumes</param>
         /// <param name="zrNr">Nummer des aktuell geladenen Geschäftsjahreszeitraumes</param>
+        /// <param name="afaMandant">Mandant der Buchung, sein aktueller AfA-Zeitraum entscheidet mit, ob BA 3 oder BA 5 benötigt wird</param>
         internal static void CreateBuchenInstanz(ManagerPool pool, ref short ba, ref BuchenExtern buchen, Buchungsarten herkunft, int buchungsZrNr, ref int zrNr, AfaMandant afaMandant)
         {
             // Only afaMandant is checked. A null pool reaches pool.Laufwerk only when a new
@@ -25,6 +26,9 @@
             {
                 throw new ArgumentNullException("afaMandant");
             }
+            // The switch only determines the session type that the posting type needs. Whether the
+            // open session fits is decided once, after the switch.
+            short benoetigteBa;
             // Posting types not listed here leave ba, zrNr and buchen unchanged.
             switch (herkunft)
             {
@@ -35,80 +39,51 @@
                 case Buchungsarten.AuthAP:
                 case Buchungsarten.Vollbuchfuehrung:
                 case Buchungsarten.Abschreibung:
-                    // The condition reduces to "none open, other type or other period". A session is
-                    // opened when none is open and reopened when the posting type or the period
-                    // changes; otherwise the open instance is reused as it is.
-                    if (buchen == null || ba != 1 || (ba == 1 && zrNr != buchungsZrNr))
-                    {
-                        ba = 1;
-                        zrNr = buchungsZrNr;
-                        // The previous session is disposed before it is replaced, so at most one
-                        // session per caller reference is open at a time.
-                        if (buchen != null)
-                        {
-                            buchen.Dispose();
-                        }
-                        // The new session is bound to the client number, the posting type and the
-                        // period. ba and zrNr are written back through ref so the next call can
-                        // tell whether this session still fits.
-                        buchen = new BuchenExtern(pool.Laufwerk, afaMandant.AfaAccessMandant.MandNummer, ba, zrNr);
-                    }
+                    benoetigteBa = 1;
                     break;
                 case Buchungsarten.AfaArchivBuchungsart:
                 case Buchungsarten.Ergaenzung:
-                    if (buchen == null || ba != 4 || (ba == 4 && zrNr != buchungsZrNr))
-                    {
-                        ba = 4;
-                        zrNr = buchungsZrNr;
-                        if (buchen != null)
-                        {
-                            buchen.Dispose();
-                        }
-                        buchen = new BuchenExtern(pool.Laufwerk, afaMandant.AfaAccessMandant.MandNummer, ba, zrNr);
-                    }
+                    benoetigteBa = 4;
                     break;
                 case Buchungsarten.AfaJvzBuchungsart:
                 case Buchungsarten.Manuell:
                 case Buchungsarten.AuthCP1:
                 case Buchungsarten.Korrektur:
-                    if (buchen == null || ba != 3 || (ba == 3 && zrNr != buchungsZrNr))
-                    {
-                        ba = 3;
-                        zrNr = buchungsZrNr;
-                        if (buchen != null)
-                        {
-                            buchen.Dispose();
-                        }
-                        buchen = new BuchenExtern(pool.Laufwerk, afaMandant.AfaAccessMandant.MandNummer, ba, zrNr);
-                    }
+                    benoetigteBa = 3;
                     break;
                 case Buchungsarten.AfaArchivJvzBuchungsart:
                 case Buchungsarten.Automatisch:
                 case Buchungsarten.GasCP2:
                 case Buchungsarten.Bilanz:
-                    if (buchen == null || ba != 5 || (ba == 5 && zrNr != buchungsZrNr))
+                    // Type 3 is needed instead of 5 when the current depreciation period exists and
+                    // is not flagged IsBilmog. Without a current period type 5 is needed.
+                    if (afaMandant.AktuellerAfaZeitraum != null && afaMandant.AktuellerAfaZeitraum.IsBilmog == false)
                     {
-                        // In the archive year-end accrual case, session type 3 is used instead of
-                        // 5 when the current depreciation period exists and is not flagged
-                        // IsBilmog. Type 5 is used when the period is flagged, and also when no
-                        // current period is set. The type check in the condition above compares
-                        // against 5, not against the type actually chosen here.
-                        if (afaMandant.AktuellerAfaZeitraum != null && afaMandant.AktuellerAfaZeitraum.IsBilmog == false)
-                        {
-                            ba = 3;
-                        }
-                        else
-                        {
-                            ba = 5;
-                        }
-                        zrNr = buchungsZrNr;
-                        if (buchen != null)
-                        {
-                            buchen.Dispose();
-                        }
-                        buchen = new BuchenExtern(pool.Laufwerk, afaMandant.AfaAccessMandant.MandNummer, ba, zrNr);
+                        benoetigteBa = 3;
+                    }
+                    else
+                    {
+                        benoetigteBa = 5;
                     }
                     break;
+                default:
+                    return;
+            }
+
+            // A session is opened when none is open and reopened when the needed type or the
+            // period changes; otherwise the open instance is reused as it is.
+            if (buchen == null || ba != benoetigteBa || zrNr != buchungsZrNr)
+            {
+                // ba and zrNr are written back through ref so the next call can tell whether
+                // this session still fits.
+                ba = benoetigteBa;
+                zrNr = buchungsZrNr;
+                // At most one session per caller reference is open at a time.
+                if (buchen != null)
+                {
+                    buchen.Dispose();
+                }
+                buchen = new BuchenExtern(pool.Laufwerk, afaMandant.AfaAccessMandant.MandNummer, ba, zrNr);
             }
         }
     }
